Every stand-in machine the tests lay out stays behind in the temp directory for good. Each call makes a fresh folder holding a copy of diskpart.exe, a machine description and sometimes WIM files, and nothing ever removes it. Worse, laying a machine writes the PE boot source value into the real HKLM registry, and that value is still there after the run, changed from whatever the computer had before. The helpers should tidy up after themselves: drop a machine's folder once it is no longer the current one, and leave the folders and the boot source value as they were when the run ends.

Today `Sample` and `Lay` each build a folder under `Path.GetTempPath()` named with a fresh GUID by `NewFolder`, and make it the current directory. `Lay` copies diskpart.exe into it and writes machine.txt there. Tests that call `Wim` also put image files under it. Nothing anywhere deletes these folders, so every run leaves one folder per test behind. A suite with a few dozen tests grows the temp directory by that many copies of diskpart.exe and WIMs each time.

The registry is the more serious leak. `Lay` calls `Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control").SetValue("PEBootRamdiskSourceDrive", bootSource)`. That is the real machine's registry, not a stand-in. After a run with a test that lays a machine booted from `U:\`, the developer's computer keeps `PEBootRamdiskSourceDrive = U:\` indefinitely. If the value was absent before, it is now present; if it held something, that is overwritten. The `RegistryKey` that `CreateSubKey` returns is never disposed either.

Tests run one after another: the assembly attribute at the top disables parallelization because of the process-wide current folder and registry. So at any moment exactly one machine is in use, the one laid last. That gives a simple rule with no help from the callers. When a new machine becomes current, the previous folder can go. When the process ends, the last folder can go and the registry value can return to its original state.

I thought about an `IDisposable` fixture per test class or a cleanup call at the end of every test. Both would mean touching every test file. Tests call `Machines.Lay`, `Machines.Sample` and then `Machines.PrepareAndRestore` or the finer `Prepare` and `Restore` directly, and that must keep working unchanged. Doing the work inside the helper covers every existing and future test at once.

For the folders I route both `Sample` and `Lay` through one private step that switches the current directory and then deletes the folder that was current before. The switch must come first, because Windows will not delete the working directory. In `Lay` it also has to happen before `File.WriteAllLines("machine.txt", ...)`, which writes relative to the current directory, and that order already holds. For `Sample` I keep the folder I hand to `Example.Program.LayOutSampleMachine` as the one to delete, since that is the folder I created. What it returns is probably that folder or something inside it, so a recursive delete of mine covers it either way.

Deletion can fail. The library keeps singletons, and one of them may still hold a file open in the old machine's folder, perhaps a log. A failed cleanup must not fail the next test, so I catch `IOException` and `UnauthorizedAccessException` and leave such a folder where it is. That is no worse than today.

For the registry, "restore" has to mean the value from before any test touched it. That is not the value just before the latest `Lay`. I read it once in a static constructor, which runs on first use of `Machines`, before either `Lay` or `Sample` can write anything. That matters because `LayOutSampleMachine` probably sets the same value itself, and capturing it later in `Lay` could record a test's value as the original. If the key or value is missing, I remember null. On restore, null means delete the value with `DeleteValue(name, false)`, so an absent value is tolerated. Anything else is written back with `SetValue`. While there, `Lay` opens the key in a `using` block so the handle is released.

I hook the end-of-run work to both `ProcessExit` and `DomainUnload`. Depending on the runner, the tests may live in the default domain or in a separate one. The work is idempotent: the folder part does nothing once the current folder is cleared, and writing back the saved value twice is harmless. Before deleting the last folder it moves the current directory to the temp path, again because the working directory cannot be removed. The registry write is wrapped against `UnauthorizedAccessException`, because a handler that throws while the process exits only produces noise. Without write access, no test could have changed the value anyway.

An example run. Suppose the value was absent and two tests run. The first calls `Lay(@"T:\", ...)` and gets `%TEMP%\FIRCoreWrapperTests-<a>`. The second calls `Lay(@"U:\", ...)` and gets `-<b>`. Today both folders remain and the registry ends with `PEBootRamdiskSourceDrive = U:\`. With the new lines, `-<a>` is deleted as soon as `-<b>` becomes current, `-<b>` is deleted at exit, and the value is deleted again. If the value had been `X:\` before the run, it reads `X:\` afterwards instead of `U:\`.

Nothing callers rely on changes. `Lay`, `Sample`, `Disk`, `Partition`, `Wim`, `Line`, `Value` and the three run helpers keep their signatures and results. A test that reads `machine.txt` through `Line` still reads the current machine's file, because only the previous folder is removed. The only visible difference within a run is that an earlier machine's folder no longer exists once a later one is laid. No test goes back to an earlier machine, since each builds its own. The doc comments on `Sample` and `Lay` now promise a new folder "made the current one", so I extend them to say the previous machine's folder is removed, and the class comment to say that the end of the run restores things.

A test for this would lay two machines in a row and check that the first folder is gone while the second is current and still holds machine.txt. It would also check that after the helper's cleanup, the boot source value matches what was read before the first `Lay`. Both fit the existing style of asserting on files in the current folder.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Lays out stand-in machines (format: README) and runs the library on them.
+    /// Lays out stand-in machines (format: README) and runs the library on them. Only the machine laid
+    /// last is kept; when the run ends its folder goes too and the registry's boot source is put back.
     /// </summary>
     internal static class Machines
     {
@@ -20,26 +21,53 @@
         public const string Basic = "{ebd0a0a2-b9e5-4433-87c0-68b6b72699c7}";
         public const string Recovery = "{de94bba4-06d1-4d40-a16a-bfd50179d6ac}";
 
+        private const string ControlKey = @"SYSTEM\CurrentControlSet\Control";
+        private const string BootSourceValue = "PEBootRamdiskSourceDrive";
+
+        // The folder of the current machine, removed when the next one is laid or the run ends.
+        private static string current;
+
+        // The boot source the registry held before any machine was laid; null when it had none.
+        private static object savedBootSource;
+
+        static Machines()
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ControlKey))
+            {
+                if (key != null)
+                {
+                    savedBootSource = key.GetValue(BootSourceValue);
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Clean();
+        }
+
         /// <summary>
-        /// The example's sample machine in a new folder, made the current one.
+        /// The example's sample machine in a new folder, made the current one; the previous machine's
+        /// folder is removed.
         /// </summary>
         public static void Sample()
         {
-            Directory.SetCurrentDirectory(Example.Program.LayOutSampleMachine(NewFolder()));
+            string folder = NewFolder();
+            Enter(Example.Program.LayOutSampleMachine(folder), folder);
         }
 
         /// <summary>
         /// A machine of the maker's manufacturer and these lines, booted from bootSource, in a new
-        /// folder made the current one.
+        /// folder made the current one; the previous machine's folder is removed.
         /// </summary>
         public static void Lay(string bootSource, params string[] lines)
         {
             string folder = NewFolder();
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "diskpart.exe"), Path.Combine(folder, "diskpart.exe"));
-            Directory.SetCurrentDirectory(folder);
+            Enter(folder, folder);
             File.WriteAllLines("machine.txt", new[] { "computer Manufacturer=\"Dell Inc.\"" }.Concat(lines));
-            Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control").SetValue("PEBootRamdiskSourceDrive", bootSource);
+            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(ControlKey))
+            {
+                key.SetValue(BootSourceValue, bootSource);
+            }
         }
 
         public static string Disk(int index, long sizeMB, string interfaceType = "SCSI")
@@ -96,5 +124,66 @@
         {
             return Path.Combine(Path.GetTempPath(), "FIRCoreWrapperTests-" + Guid.NewGuid().ToString("N"));
         }
+
+        /// <summary>
+        /// Makes directory the current one and removes the previous machine's folder; folder is the one
+        /// to remove in its turn.
+        /// </summary>
+        private static void Enter(string directory, string folder)
+        {
+            Directory.SetCurrentDirectory(directory);
+            string previous = current;
+            current = folder;
+            if (previous != null && previous != folder)
+            {
+                Delete(previous);
+            }
+        }
+
+        private static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // The library may still hold a file there open; the folder stays in the temp directory then.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the current machine's folder and puts the registry's boot source back as it was.
+        /// </summary>
+        private static void Clean()
+        {
+            if (current != null)
+            {
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Delete(current);
+                current = null;
+            }
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(ControlKey))
+                {
+                    if (savedBootSource == null)
+                    {
+                        key.DeleteValue(BootSourceValue, false);
+                    }
+                    else
+                    {
+                        key.SetValue(BootSourceValue, savedBootSource);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without the rights to write the key, no machine could have changed it either.
+            }
+        }
     }
 }
